During the inventory test, a round that throws is silently swallowed and tried again, and it is never counted. If the reader connection drops, the test spins forever and logs nothing until someone presses stop. I want an optional limit on consecutive failed rounds. When the limit is hit, the run ends with its result so far and the error is logged. The default keeps today's behaviour.

In RunInventoryTest the whole body of each round sits in a try with an empty catch. The comment above invRoundsDone++ says so: if anything throws before that point, the round is not counted and the loop tries it again. The loop condition is only inventoryRunning && invRoundsDone < invRounds. A persistent failure, such as SendUnsynMsg throwing on every call because the connection is gone, leaves invRoundsDone stuck. The thread then retries back to back with no pause, because the pause also sits inside the try. The exception text is thrown away, so the user cannot tell why nothing happens.

I want a cap on consecutive failures, not on total failures. A long run over a flaky link can collect a few scattered errors and should still finish. A dead connection fails every round in a row. So a local failedRounds starts at 0 before the loop, goes up in the catch, and goes back to 0 right after invRoundsDone++ once a round succeeds. The limit is a public int property, InventoryMaxFailedRounds. A caller or subclass can set it before the test starts, and the default of 0 means unlimited. Anything zero or below disables the check, so existing users see no change. I am not touching RunTimeoutTest. It already counts every pass, even one that throws, so it always ends.

When the limit is reached, the catch logs the exception the same way RunReadWriteTest does, with Messages.BmDbNlrLi89(79024) + ex.Message, and then breaks. After a break inventoryRunning is still true, so the existing completion block runs ShowInventoryResult and the closing message. That is what I want: the user gets the partial statistics, and the form probably returns to its finished state as it does after a normal run. An abort that looks like a user stop would leave inventoryRunning set with a dead thread. Both the completion comment and the comment above invRoundsDone++ describe when these paths run, so I reword them to cover the limit.

Example: with InventoryMaxFailedRounds = 3 and SendUnsynMsg throwing every time, the current code loops without end while invRoundsDone stays at 0. With the limit, the third consecutive throw logs the error and leaves the loop, and ShowInventoryResult reports 0 rounds. With the default of 0, that same run behaves exactly as today. In a second case, failures alternate with successes: each success resets failedRounds, so a limit of 3 never triggers.

Edge cases: an exception after invRoundsDone++, for example in the second SendSynMsgRetry, counts as a done round and also as one failure. That is acceptable, because the next clean round clears it. A test should use a client whose send always throws, set the limit to 2, and check that the thread ends with inventoryThreadLive false and invRoundsDone at 0. A second test should leave the property at 0 and check that the run keeps going until inventoryRunning is cleared.

@@ -28,6 +28,10 @@
 			lastReadTag = null;
 		}
 
+		// Number of consecutive failed inventory rounds after which the inventory test gives up.
+		// 0 (the default) keeps retrying a failed round for as long as the test runs.
+		public int InventoryMaxFailedRounds { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunInventoryTest(object c)
 		{
@@ -39,6 +43,7 @@
 			// Stop the reader first so every round starts from an idle state. The retry is 2000
 			// ms, 2 attempts.
 			clientConn.SendSynMsgRetry(stopMsg, 2000, 2);
+			int failedRounds = 0;
 			while (inventoryRunning && invRoundsDone < invRounds)
 			{
 				try
@@ -113,9 +118,11 @@
 					stopwatch.Stop();
 					invTotalTime += stopwatch.ElapsedMilliseconds;
 					stopwatch.Reset();
-					// This is not reached if an exception is thrown earlier, because the empty
-					// catch swallows it. The failed round is then repeated rather than counted.
+					// This is not reached if an exception is thrown earlier, because the catch
+					// swallows it. The failed round is then repeated rather than counted, until
+					// InventoryMaxFailedRounds failures in a row end the run.
 					invRoundsDone++;
+					failedRounds = 0;
 					stopMsg = new MsgBaseStop();
 					clientConn.SendSynMsgRetry(stopMsg, 2000, 2);
 					// The count is taken after the stop, so tags reported up to the stop are
@@ -179,12 +186,18 @@
 						}
 					}
 				}
-				catch
-				{
-				}
-			}
-			// Completion steps run only if the loop ended because the count was reached, not
-			// because inventoryRunning was cleared.
+				catch (Exception ex)
+				{
+					failedRounds++;
+					if (InventoryMaxFailedRounds > 0 && failedRounds >= InventoryMaxFailedRounds)
+					{
+						WriteInventoryDebugMsg(Messages.BmDbNlrLi89(79024) + ex.Message);
+						break;
+					}
+				}
+			}
+			// Completion steps run only if the loop ended because the count was reached or the
+			// failure limit was hit, not because inventoryRunning was cleared.
 			if (inventoryRunning)
 			{
 				ShowInventoryResult();
